Each command carries the lower and upper limit that the device rows set for it, and each device row carries its own Min and Max. The limits are only displayed, though. Nothing answers the simple question "may this value be written to this command on this device?", so every caller would have to parse the limit strings itself, including the empty and malformed cells that config files contain. Commands and device rows should each be able to say whether a given value lies within their limits, with one consistent rule for missing or unreadable limits.

Today CommandInfo holds MinValue and MaxValue as plain strings. Its constructor leaves them unset, because the class summary says the device rows set them. DeviceInfo holds the same information as Min and Max, read from cells 5 and 6 of its record. Neither class does anything with these strings. Elsewhere in the program they go straight into a ListViewItem next to the command's name, text and unit, so a user sees the limits. The write path then takes the user's text and hands it on, in the ModBus case through int.Parse(outValue). No code that works with these types compares the value against the limits before it goes to the device.

The gap belongs to these classes. The limits are stored here, as strings from config cells. A correct comparison needs choices about number parsing, about inclusive bounds and about what an empty cell means, and those choices should be made once, next to the data. If the form or each interface made them, they would drift apart. So I give CommandInfo a public IsWithinLimits(String value) that checks against MinValue and MaxValue, and I give DeviceInfo one that checks against Min and Max.

Both must follow the same rule. I put the comparison in one internal static method on CommandInfo, IsWithin(value, min, max), and have both instance methods call it. A separate static helper class would also work. Keeping it on CommandInfo avoids a new type for three short methods, and it stays internal, so it does not add to the public surface that other files may use.

The rule: bounds are inclusive, because a device limit names the last value the device accepts. A value that does not parse as a number is never within the limits. A limit that does not parse does not bound anything. I weighed the opposite choice for limits, treating an unreadable limit as a failure. Then one odd cell in the device list, such as an empty Min for a command that has no lower bound, would block every write to that command. The present program writes such commands without complaint, so that would be a step backwards. An empty or missing limit is the normal way to say "no limit", and a non-numeric one is better ignored than allowed to lock the command.

I parse with Decimal.TryParse, NumberStyles.Number and CultureInfo.InvariantCulture. Decimal covers both the Int16 and Int32 values that CmdAccessType distinguishes, and it copes if a limit is ever written with a fraction. The invariant culture keeps the config files independent of the machine's regional settings: a limit of "1.5" means the same everywhere. TryParse already returns false for null, empty and whitespace-only text. A CommandInfo built with the parameterless constructor, whose MinValue and MaxValue may never be assigned, therefore counts as unbounded without extra null handling. A null value is simply rejected. NumberStyles.Number also allows leading and trailing spaces, a leading sign and the invariant thousands separator, which suits hand-edited cells.

For example, with MinValue "0" and MaxValue "100", IsWithinLimits("42") returns true. IsWithinLimits("100") returns true because the bound is inclusive. "150" and "-5" return false, and so does "abc". With MinValue "" and MaxValue "10", the value "-1000" returns true because only the upper side is bounded. With both limits empty, every number passes. Under the present code none of these questions can be asked of the object at all; the caller gets only the two strings back.

Some edge cases stay as they are on purpose. If a config row has Min greater than Max, no value passes. I do not swap them, because that would hide a data error behind a guess. Limits written in hex, such as "0x10", do not parse and so bound nothing. That errs on the side of allowing the write, which matches today's behaviour. Both methods take strings because the values reach the program as text, from a list view or a return value, and callers should not have to convert them first.

I also document the two fields. MinValue and MaxValue each get a short summary saying they are inclusive limits set from the device row, and that an empty or non-numeric limit does not bound. The class summaries of CommandInfo and DeviceInfo each gain a sentence that points at the new check, so the existing remark about where the limits come from stays true and becomes more useful. Adding the parsing needs System.Globalization for NumberStyles and CultureInfo, so that using directive joins System at the top.

Nothing existing changes shape. The fields keep their names and types, both constructors fill exactly the same cells as before, and CommandGroup and HardwareInfo are untouched. The lines that build CommandInfo and DeviceInfo from string arrays, that read COMCmd, MODbus, CmdAccessType and the rest, and that show MinValue and MaxValue in the list view compile and behave as now. The new methods only answer a question; nothing calls them yet. Whether the form or the interfaces should refuse a write that fails the check is a separate decision, probably best made where the write result is shown to the user.

A test should pin down both bounds as inclusive, a value just outside each bound, empty and null limits on either side, a non-numeric limit, a non-numeric and a null value, and a negative number with a sign. It should also check that a decimal limit such as "1.5" is read the same under a culture that uses a comma as the decimal separator. For DeviceInfo, a row built from a cell array with Min "10" and Max "20" should accept "15" and reject "21", proving it reads cells 5 and 6 through the shared rule.

I keep the helper that wraps TryParse private. Its only job is to fix the style and culture in one place, so the lower and upper checks and the value parse cannot disagree about what counts as a number.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace OnePortViewer
 {
     /// <summary>
     /// One command of Config\CommandInfoList.txt, built from the 17 cells of its record. MinValue and
-    /// MaxValue are not cells of the command: the device rows set them.
+    /// MaxValue are not cells of the command: the device rows set them. IsWithinLimits tells whether
+    /// a value lies between them.
     /// </summary>
     public class CommandInfo
     {
@@ -25,7 +27,9 @@
         public String SaveCmd;
         public String TimeoutMS;
         public String Color;
+        /// <summary>Inclusive lower limit from the device row; empty or not a number means no limit.</summary>
         public String MinValue;
+        /// <summary>Inclusive upper limit from the device row; empty or not a number means no limit.</summary>
         public String MaxValue;
 
         public CommandInfo()
@@ -52,6 +56,41 @@
             TimeoutMS = cells[15];
             Color = cells[16];
         }
+
+        /// <summary>
+        /// Tells whether value lies within MinValue and MaxValue, both inclusive. A limit that is
+        /// empty or not a number does not bound the value; a value that is not a number is never
+        /// within the limits.
+        /// </summary>
+        public bool IsWithinLimits(String value)
+        {
+            return IsWithin(value, MinValue, MaxValue);
+        }
+
+        internal static bool IsWithin(String value, String min, String max)
+        {
+            Decimal number;
+            if (!TryParseNumber(value, out number))
+            {
+                return false;
+            }
+
+            Decimal limit;
+            if (TryParseNumber(min, out limit) && number < limit)
+            {
+                return false;
+            }
+            if (TryParseNumber(max, out limit) && number > limit)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseNumber(String text, out Decimal number)
+        {
+            return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     /// <summary>
@@ -70,6 +109,7 @@
     /// <summary>
     /// A record of Config\DeviceInfoList.txt (14 cells): one command that a device ID offers over
     /// one interface, with its limits on that device. The cells after the first seven are not read.
+    /// IsWithinLimits checks a value against Min and Max by the same rules as CommandInfo.
     /// </summary>
     public class DeviceInfo
     {
@@ -91,6 +131,15 @@
             Min = cells[5];
             Max = cells[6];
         }
+
+        /// <summary>
+        /// Tells whether value lies within Min and Max of this row, both inclusive, by the same
+        /// rules as CommandInfo.IsWithinLimits.
+        /// </summary>
+        public bool IsWithinLimits(String value)
+        {
+            return CommandInfo.IsWithin(value, Min, Max);
+        }
     }
 
     /// <summary>
